The description of a Show Report script action reads the same whichever report it points at, so several of them in one script cannot be told apart. It should also name the chosen report, and stay as it is when none is chosen.

Description is built only from three localized strings: Strings.Add, Strings.Show_Report and Strings.Action. Report plays no part in it, although it is the one value that says which report a Show Report action points at. A script that adds three reports therefore gives three identical descriptions, and a reader has to open each action's arguments to see which is which.

The text is computed on each read, so it can take Report into account directly and follow later changes to the property. The title stays in front and the report comes after a colon, so the localized part keeps its wording and no new resource string is needed. I show the report value whole rather than only its last segment, because two reports in different folders may share a name and I do not want to assume a separator here.

The delicate case is a report that is not really chosen. OnSetThisFromCommand already treats a blank value or one equal to Strings.Pick as no report and sets it to null, but Report can probably also be assigned directly by a script, so Description has to apply the same rule itself. Otherwise it could end in a bare colon or in the placeholder text. I move that rule into one small private method and use it in both places. The condition in OnSetThisFromCommand is simply its negation, so the same values become null as before.

Assuming English strings, a Report of "Reports\Daily" gives "Add Show Report Action" today and "Add Show Report Action: Reports\Daily" afterwards. A null, whitespace or Strings.Pick value gives "Add Show Report Action" both times. A test should pin down these cases, plus two actions with different reports giving different descriptions. Whether anything compares or stores the description as a fixed text still has to be checked, since the text now varies with the report.

@@ -42,7 +42,7 @@
         protected override void OnSetThisFromCommand(AddPlayToyWithDataCommand<PlayReport, ReportToy> cmd)
         {
             base.OnSetThisFromCommand(cmd);
-            if (string.IsNullOrWhiteSpace(Report) || Report.Equals(Strings.Pick))
+            if (!IsReportChosen(Report))
             {
                 Report = null;
             }
@@ -72,6 +72,25 @@
                 throw new ScriptCommandException(CommandStrings.Play_Action_Initialization_Failure, ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
         }
 
-        public override string Description => $"{Strings.Add} {Strings.Show_Report} {Strings.Action}";
+        /// <summary>
+        /// Names the chosen report after the action title, so that several Show Report actions can
+        /// be told apart. Without a chosen report only the title is given.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string title = $"{Strings.Add} {Strings.Show_Report} {Strings.Action}";
+                return IsReportChosen(Report) ? $"{title}: {Report}" : title;
+            }
+        }
+
+        /// <summary>
+        /// A report that is empty, whitespace or equal to Strings.Pick counts as not chosen.
+        /// </summary>
+        private static bool IsReportChosen(string report)
+        {
+            return !string.IsNullOrWhiteSpace(report) && !report.Equals(Strings.Pick);
+        }
     }
 }
